The change figures on the level-1 model are wrong while either the last price or the close is still missing. If daily info arrives before any print, the percent change reads as a full 100 percent loss while the absolute change reads 0. If a print arrives before the close, the absolute change equals the whole last price. Neither move happened, yet a quote display would show it. With a close but no last price, both figures should be 0. With no close, the absolute change should be 0 and the percent should stay NaN. Results with both prices known must not change.

RecalculateValues derives two figures from the same pair of inputs, but each line guards against only one of them. Chg checks whether Last is zero or negative and never looks at Close. ChgPercent checks whether Close is zero and never looks at Last. Since zero is how this model represents a price that has not arrived, each line has one state in which it treats a missing price as a real price of zero and does arithmetic on it.

The first state is daily info before any print. With Last 0 and Close 10, Chg takes its guarded branch and gives 0, while ChgPercent evaluates 100 * (0 - 10) / 10 and gives -100. The two figures contradict each other, and the percent is the alarming one. This is an ordinary situation for an instrument that has not traded yet today, so it should not depend on luck with timing. Under the new lines the same input gives Chg 0 and ChgPercent 0, which agrees with what the existing comment already says about Chg before a print.

The second state is the mirror image: a print before the close is known. With Last 10.5 and Close 0, Chg is 10.5 - 0, so the instrument appears to have gained its entire price, while ChgPercent is NaN. Under the new lines Chg is 0 and ChgPercent is still NaN. I keep NaN there because the present comment documents it deliberately and consumers may format it as a blank; the percent is undefined without a base, and changing that would be a different decision from repairing the two false figures.

The smallest repair would be to add the missing condition to each conditional expression. I prefer not to, because two nested ternaries that must agree with each other can easily drift apart. Branching once on which input is missing, and setting both figures in each branch, makes it hard for one to be handled without the other. Two small private properties, HasLast and HasClose, give the conditions a name. They use the same LessEqual and Equal calls that the current lines use, so whatever tolerance those helpers apply stays exactly as it is, and a negative Last still counts as no last price.

The order of the branches matters when both prices are missing. At present Last 0 and Close 0 give Chg 0 and ChgPercent NaN. Checking the close first preserves that result; checking the last price first would turn the NaN into 0 and quietly alter documented behaviour. With both prices present the arithmetic is equivalent: Last 10.5 and Close 10 give Chg 0.5 and ChgPercent 5, as now. The percent can use Chg directly, because in that branch Chg has just been set to Last - Close.

I considered returning NaN for the percent when there is a close but no last price, on the grounds that it is unknown too. But Chg is already 0 in that state, and a 0 beside a NaN would merely replace one disagreement with another. I also considered making Chg NaN without a close, but Chg has never been NaN on account of a missing price, and a binding may not be ready for it. Zero is the safer value for that figure.

No signature changes, so the existing callers keep compiling. Level1ExtendedModel overrides both updates and hands the daily info to the base version, so it picks up the corrected figures on that path. Its print handling probably maintains some values by itself, and it is worth checking that it does not compute a change of its own with the same gap. A WPF control also takes a Level1Model as a property, and the wrong percent would probably surface there. The comments need to follow: the one on RecalculateValues describes the two rules separately, and the header should say that a missing price is not a price of zero.

A test should pin the four combinations of present and missing prices through the public updates. Daily info with a close of 10 and no print must give 0 and 0; a print at 10.5 with no close must give 0 and NaN; neither price must give 0 and NaN; both must give 0.5 and 5. It is also worth running the first two cases on to the missing update, in either order, and checking that both end at 0.5 and 5, since the figures must recover as soon as the second price arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the basic level-1 figures for an instrument and updates them from prints and daily info,
- * recomputing the change from the close after each update. Setting a property raises nothing by
- * itself. Callers apply updates and then call RaisePropertiesChanged, which announces through
- * ReactiveUI only the values that differ from the last announced snapshot.
+ * recomputing the change from the close after each update. The change is measured only when both a
+ * last price and a close are known, so a missing one is never taken for a price of zero. Setting a
+ * property raises nothing by itself. Callers apply updates and then call RaisePropertiesChanged,
+ * which announces through ReactiveUI only the values that differ from the last announced snapshot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,14 @@
         private double _open;
 
         public long Volume { get; set; }
+        /// <summary>
+        /// Change from the close in percent. An update leaves it at NaN while there is no close, and
+        /// at 0 while there is a close but no last price.
+        /// </summary>
         public double ChgPercent { get; set; }
+        /// <summary>
+        /// Change from the close in price. An update leaves it at 0 while either price is missing.
+        /// </summary>
         public double Chg { get; set; }
         public double High { get; set; }
         public double Low { get; set; }
@@ -38,6 +46,10 @@
         public double Last { get; set; }
         public double Close { get; set; }
         public double Open { get; set; }
+
+        // A zero price stands for one that has not arrived yet.
+        private bool HasLast => !Last.LessEqual(0);
+        private bool HasClose => !Close.Equal(0);
 
         public virtual void Reset()
         {
@@ -72,13 +84,29 @@
         }
 
         /// <summary>
-        /// Chg is 0 when Last is zero or negative, as before any print; ChgPercent is NaN when
-        /// Close is zero. Example: Last 10.5 and Close 10 give Chg 0.5 and ChgPercent 5.
+        /// Sets Chg and ChgPercent together, so that both treat a missing price alike. Without a
+        /// close Chg is 0 and ChgPercent is NaN, whatever Last is. With a close but Last zero or
+        /// negative, as before any print, both are 0.
+        /// Example: Last 10.5 and Close 10 give Chg 0.5 and ChgPercent 5.
         /// </summary>
         private void RecalculateValues()
         {
-            Chg = Last.LessEqual(0) ? 0 : (Last - Close);
-            ChgPercent = Close.Equal(0) ? double.NaN : (100 * (Last - Close) / Close);
+            if (!HasClose)
+            {
+                Chg = 0;
+                ChgPercent = double.NaN;
+                return;
+            }
+
+            if (!HasLast)
+            {
+                Chg = 0;
+                ChgPercent = 0;
+                return;
+            }
+
+            Chg = Last - Close;
+            ChgPercent = 100 * Chg / Close;
         }
 
         public virtual void RaisePropertiesChanged()
